BlobPoint repeats itself in several places. Index, X and Y each keep a hand-written backing field next to a getter that only returns it. The two constructors without a pixel set the same fields one by one. Angle and DistanceTo rebuild Vector2 values that the Vector2 property already provides. CompareTo crams a two-key ordering into one nested ternary. Small changes to how a point is built or compared have to be copied to several spots, which invites drift. The class should hold each fact once and read plainly. Every result, default and sort order must stay as it is today.

The class stores a point's position three ways. The private fields index, x and y hold it. The Index, X and Y properties are getters that only return those fields. The Vector2 property builds a vector from the fields. Label and Color are already auto-properties. Keeping explicit fields for the other three is bookkeeping without a purpose: nothing reads or writes index, x or y except the constructors, these getters and the Vector2 property. Turning Index, X and Y into auto-properties with a private setter removes three fields and three getter bodies. Callers see no difference, because the getters still return what the constructors stored and nothing outside can set them.

The grayscale field has to stay. Its property setter clamps to 0..1, and the pixel constructor writes the field directly to skip that clamp, as its doc comment says. An auto-property cannot express that split, so this field keeps its explicit form and the comment stays true.

The three constructors are the next source of repetition. BlobPoint(int x, int y) and the parameterless BlobPoint() have the same body. Each sets the index to -1, fills in the coordinates, sets Color to white and sets Label to 0x00; the only difference is that the parameterless one uses 0 and 0. The parameterless constructor can therefore chain to the coordinate one with this(0, 0) and have an empty body. The result is the same object: Index -1, X 0, Y 0, white, Label 0. Grayscale is 0 in both cases, because neither path assigns it.

The coordinate constructor could also chain to the pixel constructor, since it looks like that one called with -1, the coordinates and white. I am not doing that. The pixel constructor copies color.grayscale into the field, and Color.white.grayscale is 1. Today a point built from coordinates alone reports Grayscale 0. After such a chain it would report 1. Blob builds its bounding-rectangle corners this way, and BlobDetector compares Grayscale against a threshold, so the difference could leak into detection if a corner point ever reached that path. The coordinate constructor keeps its own body and just assigns through the new properties.

In the pixel constructor the parameter names x and y used to shadow the fields, which is why the body used this.x and this.y. With the properties the assignments become this.X = x and this.Y = y, and the ambiguity is gone. this.index = position1D becomes this.Index = position1D. The order of the assignments does not matter, because none of them reads another.

Angle and DistanceTo each declare two locals, fromVector2 and toVector2, built as new UnityEngine.Vector2(from.X, from.Y) and the same for to. That is exactly what the Vector2 property returns. Both methods can pass from.Vector2 and to.Vector2 straight to UnityEngine.Vector2.Angle and UnityEngine.Vector2.Distance. The comment in Angle says the angle is measured between the two position vectors from the origin. It stays because it still describes the call. The values are identical: for (3,4) and (0,0), DistanceTo gives 5 before and after, and Angle between (1,0) and (0,1) gives 90 both ways.

Inside the static methods, from.Vector2 is member access on a BlobPoint, so it does not clash with the type name. The file already writes UnityEngine.Vector2 in full wherever it means the type inside a method body, and I keep that style in the calls to the static Angle and Distance methods.

CompareTo is the densest spot. It is a four-level ternary, (this.T < b.T) ? -1 : (this.T > b.T) ? 1 : (this.Distance > b.Distance) ? -1 : (this.Distance < b.Distance) ? 1 : 0. It holds two comparisons of the same shape, and the second has its sense flipped to get descending Distance. The comment "swap -1 and 1 to change ordering" hints that the direction is meant to be adjustable, but that would mean editing two pairs of literals in the middle of the chain. I want one small static helper that returns -1, 1 or 0 using only < and >. CompareTo then compares T with it and, if that is not 0, returns the result. Otherwise it compares Distance with the operands swapped. The descending order then sits in one visible place, and the comment changes to say that swapping operands flips the order.

I am deliberately not using float.CompareTo in the helper, although it is the obvious standard choice. float.CompareTo ranks NaN below every other value. The present ternary treats NaN as equal to anything, because both < and > are false, and then falls through to the Distance comparison. T is documented as a slope, with Mathf.Infinity when dx is 0 and Mathf.NegativeInfinity on the pivot. Those infinities compare correctly with < and >. A NaN is still not impossible if a caller sets T by hand, and Blob.Sort's ordering should not shift because of this clean-up. Writing the helper with the same two operators keeps every case, NaN included, bit-for-bit the same.

Two examples for the comparison. Take two points with T 0.5 each, one at Distance 9 and one at Distance 4, with this being the 9. The old chain finds the T values equal, then sees this.Distance > b.Distance and returns -1. The new code gets 0 from the helper on T, then calls the helper with (4, 9). 4 < 9 gives -1. The farther point still sorts first, as the comment in CompareTo promises. If this has T NegativeInfinity, the pivot, and the other point has T 2, the old chain returns -1 at the first test. The new code returns -1 from the helper on T and never looks at Distance.

Clone uses MemberwiseClone, which copies the compiler-generated backing fields of auto-properties just as it copied the named fields. A clone therefore still carries Index, X, Y, Label, Color, grayscale, T and Distance. The comment about the -1 index marking points with no pixel behind them still sits in the coordinate constructor and still holds.

Nothing callers use changes shape. Index, X and Y keep their names and remain readable from outside. The new setters are private, so Blob's code that reads point.Y or uses point.Index to write into a pixel array still compiles and reads the same values. The constructor signatures are unchanged, so BlobPointMap's new BlobPoint(l, x, y, pixels[l]) and the coordinate calls in Blob and the tests work as before. The existing test builds three points from coordinates and expects Blob.Sort to put (0,5) first. It exercises the coordinate constructor, the Vector2 property and CompareTo together, and it should keep passing unchanged.

A good new test should fix the parts a refactor like this could break without anyone noticing. It should check that new BlobPoint(3, 4) reports Index -1 and Grayscale 0, not 1. It should check that new BlobPoint() equals new BlobPoint(0, 0) field by field. It should check that CompareTo with equal T puts the larger Distance first, and returns 0 when both keys match. A DistanceTo check between (0,0) and (3,4) expecting 5 would cover the shortened helpers.

@@ -11,9 +11,6 @@
 {
     public class BlobPoint : ICloneable, IComparable
     {
-        int index;
-        int x;
-        int y;
         float grayscale;
         /// <summary>
         /// Slope dy/dx from Blob.Sort's pivot: Mathf.Infinity when dx is 0, and
@@ -31,11 +28,11 @@
         /// </summary>
         public BlobPoint(int position1D, int x, int y, Color color, int label = 0x00)
         {
-            this.index = position1D;
+            this.Index = position1D;
             this.Color = color;
             this.Label = label;
-            this.x = x;
-            this.y = y;
+            this.X = x;
+            this.Y = y;
             this.grayscale = color.grayscale;
         }
 
@@ -43,20 +40,16 @@
         {
             // An index of -1 marks a point with no pixel behind it, such as the bounding-rectangle
             // corners that Blob creates.
-            this.index = -1;
-            this.x = x;
-            this.y = y;
+            this.Index = -1;
+            this.X = x;
+            this.Y = y;
             this.Color = UnityEngine.Color.white;
             this.Label = 0x00;
         }
 
         public BlobPoint()
+            : this(0, 0)
         {
-            index = -1;
-            x = 0;
-            y = 0;
-            Color = UnityEngine.Color.white;
-            Label = 0x00;
         }
 
         public int Label
@@ -67,17 +60,20 @@
 
         public int Index
         {
-            get { return index; }
+            get;
+            private set;
         }
 
         public int X
         {
-            get { return x; }
+            get;
+            private set;
         }
 
         public int Y
         {
-            get { return y; }
+            get;
+            private set;
         }
 
         public Color Color
@@ -95,25 +91,19 @@
 
         public Vector2 Vector2
         {
-            get { return new UnityEngine.Vector2(x, y); }
+            get { return new UnityEngine.Vector2(X, Y); }
         }
 
         public static float Angle(BlobPoint from, BlobPoint to)
         {
-            UnityEngine.Vector2 fromVector2 = new UnityEngine.Vector2(from.X, from.Y);
-            UnityEngine.Vector2 toVector2 = new UnityEngine.Vector2(to.X, to.Y);
-
             // Measures the angle in degrees between the two position vectors as seen from the
             // origin, not the direction from one point to the other.
-            return UnityEngine.Vector2.Angle(fromVector2, toVector2);
+            return UnityEngine.Vector2.Angle(from.Vector2, to.Vector2);
         }
 
         public static float DistanceTo(BlobPoint from, BlobPoint to)
         {
-            UnityEngine.Vector2 fromVector2 = new UnityEngine.Vector2(from.X, from.Y);
-            UnityEngine.Vector2 toVector2 = new UnityEngine.Vector2(to.X, to.Y);
-
-            return UnityEngine.Vector2.Distance(fromVector2, toVector2);
+            return UnityEngine.Vector2.Distance(from.Vector2, to.Vector2);
         }
 
         #region ICloneable implementation
@@ -133,8 +123,20 @@
             // Distance 9 comes before one at 4. A non-BlobPoint argument fails the cast.
             BlobPoint b = (BlobPoint)obj;
 
-            // swap -1 and 1 to change ordering
-            return (this.T < b.T) ? -1 : (this.T > b.T) ? 1 : (this.Distance > b.Distance) ? -1 : (this.Distance < b.Distance) ? 1 : 0;
+            // swap the operands of a comparison to change its ordering
+            int byT = CompareValues(this.T, b.T);
+            if (byT != 0)
+            {
+                return byT;
+            }
+
+            return CompareValues(b.Distance, this.Distance);
+        }
+
+        static int CompareValues(float a, float b)
+        {
+            // Uses only < and >, so a NaN compares as equal to anything.
+            return (a < b) ? -1 : (a > b) ? 1 : 0;
         }
         #endregion
     }
